When the min/max settings are cloned from the analyzer settings, a well with no detector entry silently gets a generic default: tick 1, conversion factor 0 and signal exponent -12. It then looks exactly like a well whose settings were configured. Nothing afterwards can tell these wells apart, so a settings dialog cannot warn the user that a well is running on placeholder values.

The collection should remember which wells were filled in this way, per experiment. It should answer that question for a single well or for a whole experiment. Copying one collection from another should carry that knowledge along.

Both `CloneFrom(AnalyzerSettingsCollection)` and `AddExperiment` fetch the experiment's cardio `MinMaxDetectorSettings` and build a fresh `AverageMinMaxAnalysisSettings` inline. That instance carries the well's ID, tick 1, conversion factor 0 and signal exponent -12. They pass it to `AddIfMissing`, then read the entry back from `AlgorithmSettings[wellId]`. Whatever comes back is the source of the copy stored in this collection. The default object is built, handed over and forgotten in one expression, so the information "this well had no entry" is lost right there. Neither method records it anywhere.

The settings handler builds its `MinMaxSettings` by cloning from its global settings once. The min/max runner configuration dialog then clones from that handler collection. A user editing wells in that dialog sees the placeholder values next to real ones, with no way to tell which is which. The question can only be answered at the moment of the first clone, because `AddIfMissing` writes the default into the shared source. A later clone from the same source finds an entry and has nothing to detect.

To detect a missing well without guessing at the API of `AlgorithmSettings`, I keep the offered default in a local variable. After `AddIfMissing`, I compare it with what the indexer returns using `ReferenceEquals`. If the stored entry is the very instance I offered, the well had no entry before the call. If it is a different object, an entry already existed and `AddIfMissing` left it alone. This uses only calls the methods already make, plus `object.ReferenceEquals`.

It rests on `AddIfMissing` storing the instance it is given rather than a copy of it. The comment in `CloneFrom` and the later `CopyDataSourceSettings` call on the returned entry both suggest that the offered object becomes the shared entry, but this still has to be checked. If it stored a copy, no well would ever be flagged.

The alternative of asking the detector settings up front whether the key exists would need a lookup method this code never calls. I do not want to rely on that shape. Comparing detector values against tick 1, conversion factor 0 and exponent -12 would be worse. The entry is overwritten with data source settings before the copy, and a well could legitimately have been configured with those values.

The flags live in a private dictionary keyed by experiment, holding a `HashSet<WellIdentifier>` per experiment. `WellIdentifier` already serves as a dictionary key here, so it hashes and compares usefully, and `System.Collections.Generic` is already imported. The set is private so that nothing outside the collection can mark wells. Keeping it separate from the well maps leaves the base dictionary type, and everything that indexes `MinMaxSettings[experiment].Values`, untouched.

Each way of filling the collection has to keep the flags in step. `CloneFrom(AnalyzerSettingsCollection)` clears them together with the wells and starts an empty set for every experiment it adds. `AddExperiment` replaces the experiment's set in the same way it replaces the well map through indexer assignment, so re-adding an experiment forgets its old flags. `CloneFrom(AverageMinMaxAnalysisSettingsCollection)` copies the source's set for each experiment into a new `HashSet`, so that later changes to either collection stay apart. The dialog depends on that copy path. Without it, the flags gathered by the handler would never reach the dialog's local settings. When the other collection has no set for an experiment, the copy gets an empty one. Cloning a collection from itself already empties it through `Clear`, and the flags follow the same way.

The comments have to match. The one on the first `Clear` now says that neither experiments nor flags survive. The indexer comment in `AddExperiment` mentions that the flags are replaced as well. The header summary no longer claims that all remaining methods serve `IAnalysisSettingsCollection`, because two new query methods do not.

For the queries, the per-well method first calls the existing `Contains`. A well removed from the collection through the inherited dictionary methods is then never reported, even though its flag may linger in the private set. The per-experiment method deliberately differs from `Wells`. For an unknown experiment it returns an empty sequence rather than throwing `KeyNotFoundException`, because "which wells are on defaults" has a natural empty answer. It filters the flagged wells by the experiment's current keys and returns a list. The result is a snapshot, so the caller cannot change the private set.

A small example shows the difference. An experiment lists two wells: one with ID 3 that already has a detector entry and one with ID 7 that has none. Today, after `CloneFrom`, the collection holds two settings objects. The one for well 7 carries ID 7 from the placeholder and whatever the data source overlay wrote, and the well with ID 3 carries its configured values. No method can distinguish them. With the change, the flag query is false for well 3 and true for well 7, and the experiment query yields only well 7.

If the handler's collection is then cloned into the dialog's local settings, the copy answers the same way. Cloning the global settings a second time yields no flags at all, because well 7 now has an entry in the source. The flags describe what the clone had to create, not the current values.

Nothing a caller sees today changes. The same objects are stored with the same IDs, values and data source settings. The same exceptions come from the cast and from a repeated well in the inner `Add`, and `AddIfMissing` still writes the default into the source. Only the private bookkeeping and the two query methods are new. The comparison happens before `CopyDataSourceSettings` and `Copy`, so it cannot disturb the order in which the source entry is filled.

A test should build an analyzer settings collection with one configured and one unconfigured well. It should check that only the unconfigured well is flagged and that a second clone from the same source flags nothing. It should check that cloning into another `AverageMinMaxAnalysisSettingsCollection` keeps the flags, and that clearing flags on the copy by re-adding an experiment leaves the original unchanged. It should also check that an unknown experiment gives an empty sequence and a false answer instead of an exception.

@@ -5,7 +5,10 @@
  * experiment's cardio MinMaxDetectorSettings and create one if it is missing. They write the
  * experiment's data source settings into that shared entry and then copy it into a new instance
  * owned by this collection. The other CloneFrom copies a collection of the same type entry by
- * entry, and the remaining methods serve the IAnalysisSettingsCollection lookups.
+ * entry. Wells whose detector entry had to be created with the default values are remembered
+ * per experiment, travel along with the collection-to-collection CloneFrom and can be queried
+ * through IsDefaultedWell and DefaultedWells. The remaining methods serve the
+ * IAnalysisSettingsCollection lookups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,14 +41,20 @@
 
 	public class AverageMinMaxAnalysisSettingsCollection : Dictionary<ExperimentIdentifier, Dictionary<WellIdentifier, AverageMinMaxAnalysisSettings>>, IAnalysisSettingsCollection
 	{
+		// Wells whose detector entry was missing in the source and had to be created with the
+		// default values, per experiment.
+		private readonly Dictionary<ExperimentIdentifier, HashSet<WellIdentifier>> defaultedWellsByExperiment = new Dictionary<ExperimentIdentifier, HashSet<WellIdentifier>>();
+
 		public void CloneFrom(AnalyzerSettingsCollection source)
 		{
-			// Clearing first means no experiment from an earlier clone survives, and the following
-			// Add calls cannot collide with old keys.
+			// Clearing first means no experiment or default-well flag from an earlier clone
+			// survives, and the following Add calls cannot collide with old keys.
 			Clear();
+			defaultedWellsByExperiment.Clear();
 			foreach (ExperimentIdentifier expId in source.Keys)
 			{
 				Add(expId, new Dictionary<WellIdentifier, AverageMinMaxAnalysisSettings>());
+				defaultedWellsByExperiment[expId] = new HashSet<WellIdentifier>();
 				foreach (WellIdentifier wellId in source[expId].Wells)
 				{
 					// The cast throws InvalidCastException when the experiment's application
@@ -53,8 +62,15 @@
 					AverageMinMaxSettings settings = ((CardioSettings)source[expId].ApplicationSettings).AnalyzerSettings.MinMaxDetectorSettings;
 					// This changes the source: a well with no detector entry gets one with the
 					// well's ID, tick 1, conversion factor 0 and signal exponent -12.
-					settings.AddIfMissing(wellId, new AverageMinMaxAnalysisSettings(wellId.ID, 1, 0, -12, source[expId].Plate));
+					AverageMinMaxAnalysisSettings defaultSettings = new AverageMinMaxAnalysisSettings(wellId.ID, 1, 0, -12, source[expId].Plate);
+					settings.AddIfMissing(wellId, defaultSettings);
 					AverageMinMaxAlgorithmSettings averageMinMaxSettings = settings.AlgorithmSettings[wellId];
+					// The stored entry is the offered instance only when the well had no entry, so
+					// the well is recorded as running on the default values.
+					if (ReferenceEquals(averageMinMaxSettings, defaultSettings))
+					{
+						defaultedWellsByExperiment[expId].Add(wellId);
+					}
 					// The placeholder starts with ID 0 and is then filled by Copy with copyID set
 					// to true.
 					this[expId].Add(wellId, new AverageMinMaxAnalysisSettings(0, 1, 0, -12, averageMinMaxSettings.Plate));
@@ -69,9 +85,16 @@
 		public void CloneFrom(AverageMinMaxAnalysisSettingsCollection source)
 		{
 			Clear();
+			defaultedWellsByExperiment.Clear();
 			foreach (ExperimentIdentifier expId in source.Keys)
 			{
 				Add(expId, new Dictionary<WellIdentifier, AverageMinMaxAnalysisSettings>());
+				// The flags are copied into a set of our own so later changes to either
+				// collection stay apart.
+				HashSet<WellIdentifier> sourceDefaulted;
+				defaultedWellsByExperiment[expId] = source.defaultedWellsByExperiment.TryGetValue(expId, out sourceDefaulted)
+					? new HashSet<WellIdentifier>(sourceDefaulted)
+					: new HashSet<WellIdentifier>();
 				foreach (WellIdentifier wellId in source[expId].Keys)
 				{
 					AverageMinMaxAnalysisSettings analysisSettings = source[expId][wellId];
@@ -83,14 +106,20 @@
 
 		public void AddExperiment(ExperimentIdentifier exp, AnalyzerSettings source)
 		{
-			// Indexer assignment replaces an existing experiment's well map instead of throwing,
-			// whereas Add on the inner map throws on a repeated well.
+			// Indexer assignment replaces an existing experiment's well map and default-well
+			// flags instead of throwing, whereas Add on the inner map throws on a repeated well.
 			this[exp] = new Dictionary<WellIdentifier, AverageMinMaxAnalysisSettings>();
+			defaultedWellsByExperiment[exp] = new HashSet<WellIdentifier>();
 			foreach (WellIdentifier well in source.Wells)
 			{
 				AverageMinMaxSettings guidedSettings = ((CardioSettings)source.ApplicationSettings).AnalyzerSettings.MinMaxDetectorSettings;
-				guidedSettings.AddIfMissing(well, new AverageMinMaxAnalysisSettings(well.ID, 1, 0, -12, source.Plate));
+				AverageMinMaxAnalysisSettings defaultSettings = new AverageMinMaxAnalysisSettings(well.ID, 1, 0, -12, source.Plate);
+				guidedSettings.AddIfMissing(well, defaultSettings);
 				AverageMinMaxAlgorithmSettings averageMinMaxSettings = guidedSettings.AlgorithmSettings[well];
+				if (ReferenceEquals(averageMinMaxSettings, defaultSettings))
+				{
+					defaultedWellsByExperiment[exp].Add(well);
+				}
 				this[exp].Add(well, new AverageMinMaxAnalysisSettings(0, 1, 0, -12, averageMinMaxSettings.Plate));
 				averageMinMaxSettings.CopyDataSourceSettings(source.DataSourceSettings);
 				this[exp][well].Copy(averageMinMaxSettings, true);
@@ -131,5 +160,27 @@
 			// the inner lookup.
 			return ContainsKey(exp) && this[exp].ContainsKey(well);
 		}
+
+		/// <summary>
+		/// True when the well's detector entry was missing from the analyzer settings this
+		/// collection was cloned from and had to be created with the default values.
+		/// </summary>
+		public bool IsDefaultedWell(ExperimentIdentifier exp, WellIdentifier well)
+		{
+			// Contains comes first so a well no longer in the collection is never reported.
+			HashSet<WellIdentifier> wells;
+			return Contains(exp, well) && defaultedWellsByExperiment.TryGetValue(exp, out wells) && wells.Contains(well);
+		}
+
+		public IEnumerable<WellIdentifier> DefaultedWells(ExperimentIdentifier exp)
+		{
+			// Unlike Wells, an unknown experiment gives an empty sequence instead of throwing.
+			HashSet<WellIdentifier> wells;
+			if (!ContainsKey(exp) || !defaultedWellsByExperiment.TryGetValue(exp, out wells))
+			{
+				return Enumerable.Empty<WellIdentifier>();
+			}
+			return wells.Where(well => this[exp].ContainsKey(well)).ToList();
+		}
 	}
 }
